Status polling and artifact download take for granted that every JSON answer from Jenkins has the expected shape. A 200 answer that is not JSON, lacks a required property or holds one of the wrong type surfaces as an assorted runtime exception instead of a CiIntegrationException, so callers cannot treat it as a CI failure with a code. Such answers should be reported as InvalidBuild, for queue items and builds alike, and a finished build without a usable result as InvalidBuildState. Well-formed answers must keep giving the states, numbers and codes they give now.

StatusAsync and ArtifactAsync each take a raw JsonDocument and pick properties out of it in place with GetProperty, GetInt64, GetBoolean and GetString. Those calls are written for an answer that is already known to be right. When the answer is wrong they throw whatever the JSON library throws: KeyNotFoundException for a missing property, InvalidOperationException for a value of the wrong kind, FormatException for a number that does not fit a long. JsonDocument.Parse adds JsonException for a body that is not JSON.

That sits badly beside the rest of these methods, which already put a name to each bad answer they foresee. A build number that does not match gives InvalidBuild, an unknown result gives InvalidBuildState, and an unfinished build gives BuildNotFinished, all as CiIntegrationException. Callers probably catch that type and act on its code, so a bad body most likely travels past them as an unexpected error. That still has to be checked at the call sites, but the inconsistency is plain from these methods alone.

Take a proxy in front of Jenkins that answers 200 with an HTML page. The status check passes, the bytes are read within the limit, and Parse throws JsonException on the first character. With the new reading step the same bytes give a CiIntegrationException with InvalidBuild. The caller learns that the answer was unusable, which is all it can act on.

A second example is the build body {"number":12,"building":false} for build 12. Today the number matches, building is false, and GetProperty("result") throws KeyNotFoundException. The neighbouring comment promises InvalidBuildState only for a null or unrecognised result, so a missing one slips through. I want it to join them: the result reads as null, falls to the last arm of the switch and gives InvalidBuildState.

The cheapest fix would be a catch around each method body that lists all four exception types. I do not like it. InvalidOperationException in particular is broad, and such a catch would also swallow one raised by the HTTP client or by the endpoint helpers and label it a bad build. It would also have no way to tell a bad result from a bad number without further code.

So I separate reading from deciding. A small record describes what a queue item says, another the build it refers to, and a third what a build's own JSON says. One generic method fetches the body, parses it and hands the root element to a reader that returns the record. StatusAsync and ArtifactAsync then work on plain values, and every shape check lives in the readers. The JsonDocument is disposed inside that method, so the records hold only longs, booleans and strings and never a JsonElement that outlives its document.

Both methods fetch a build in the same way, so they can share one helper for it. That matters beyond tidiness: if the artifact path kept its own property access, a build body without building would still escape there as KeyNotFoundException after status polling had been put right.

The queue reader has to respect the present order. A true cancelled flag ends the matter before executable is looked at, so a cancelled item with an odd executable still gives Cancelled. A missing or null executable still means Queued. Only when executable is there with some other value do number and url become required. A cancelled value that is not a boolean throws InvalidOperationException today and becomes InvalidBuild; guessing false would hide a broken answer behind an endless Queued state.

The url needs some care. Today a JSON null there becomes a null string and goes on to ValidateBuildLocation, which presumably rejects it in its own way. I keep handing null over rather than deciding for that method. A missing url, or one that is a number or an object, never reaches it today, because GetProperty or GetString throws first; those cases become InvalidBuild.

GetString has one more trap: a JSON string can carry an escape for half a surrogate pair, which passes parsing and then throws InvalidOperationException on decoding. The text helper therefore catches that exception around the single GetString call, where it can only mean unreadable text. For url this leads to InvalidBuild. For result the text counts as absent, so a finished build gives InvalidBuildState while a running one is still reported as Running, since nothing looks at the result before building is false.

I reuse InvalidBuild for queue items too instead of inventing a code. Codes are probably mapped to messages somewhere, and an unknown one could end up with no text. The cost is that the code does not say whether the queue or the build answered badly. The parser's own message is lost as well, because I only rely on the constructor that takes a code, the one these methods already use.

One order changes slightly. ArtifactAsync compares the number first today, so a body with a different number and no building property gives BuildNotFinished without ever noticing the gap. Reading the whole build first makes that InvalidBuild. I accept this, because the body is malformed and the request asks for malformed bodies to be named as such. A well-formed body with another number still gives BuildNotFinished there, and InvalidBuild in StatusAsync.

What stays put is just as important. The JSON size limit of 262144 bytes and the nesting limit of 32 are unchanged, though a body nested past 32 now comes out as InvalidBuild since the parser signals it with JsonException. Transport errors, cancellation and the oversize failure arise before the try block, so they pass through untouched. The signatures of StatusAsync and ArtifactAsync are the same, so callers compile as before.

Tests should feed canned bodies through a stub message handler. For queue items: HTML, a root array, a string number, a missing url, and cancelled true next to a broken executable. For builds: a missing number, building as a string, a number of 12.5, and a finished build whose result is missing, null or numeric. They should also pin the good cases, namely Queued for a null executable, Running with a null result, and SUCCESS, UNSTABLE and ABORTED mapping as now, so that the stricter reading cannot quietly reject an answer that works today.

@@ -3,7 +3,8 @@
  * first the queue item and then the build for its state, and downloads the configured artifact
  * from a finished build. Every request is built by Request, which refuses targets outside the
  * connection's base URL and adds Basic authentication from the user name and secret. Response
- * bodies are read under size limits by ReadBytesAsync.
+ * bodies are read under size limits by ReadBytesAsync. JSON bodies are turned into QueueItem and
+ * BuildInfo values by ReadJsonAsync, and a body without the expected shape throws InvalidBuild.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +18,22 @@
     public const string ClientName = "CiJenkins";
 
     /// <summary>
+    /// What a queue item says. Build is null until Jenkins has assigned one, and is not read for a
+    /// cancelled item.
+    /// </summary>
+    private sealed record QueueItem(bool Cancelled, BuildReference? Build);
+
+    /// <summary>
+    /// The build named by a queue item, exactly as reported; its URL is not validated yet.
+    /// </summary>
+    private sealed record BuildReference(long Number, string? Url);
+
+    /// <summary>
+    /// What a build's own JSON says. Result is null when it is missing, null or not readable text.
+    /// </summary>
+    private sealed record BuildInfo(long Number, bool Building, string? Result);
+
+    /// <summary>
     /// With redirects off, a 3xx comes back as-is and RequireSuccess rejects it; with cookies off,
     /// none are stored or sent.
     /// </summary>
@@ -50,7 +67,8 @@
     /// <summary>
     /// Without a build number, the queue item decides the result: cancelled, still queued, or
     /// assigned a build whose number and URL are validated. Once a number is known, the build's own
-    /// JSON decides, and the number is returned with the state.
+    /// JSON decides, and the number is returned with the state. A queue item or build that cannot
+    /// be read throws InvalidBuild.
     /// </summary>
     internal async Task<(CiOperationState State, long? BuildNumber)> StatusAsync(
         CiConnection connection, CiOperation operation, CancellationToken cancellationToken)
@@ -65,41 +83,38 @@
             }
 
             var queue = CiEndpoint.Queue(connection.Settings, operation.QueuePath);
-            using var queueJson = await JsonAsync(connection, new Uri(queue, "api/json"), cancellationToken);
-            if (queueJson.RootElement.TryGetProperty("cancelled", out var cancelled) && cancelled.GetBoolean())
+            var item = await ReadJsonAsync(
+                connection, new Uri(queue, "api/json"), ReadQueueItem, cancellationToken);
+            if (item.Cancelled)
             {
                 return (CiOperationState.Cancelled, null);
             }
 
-            if (!queueJson.RootElement.TryGetProperty("executable", out var executable) ||
-                executable.ValueKind == JsonValueKind.Null)
+            if (item.Build is null)
             {
-                // A missing or null executable means Jenkins has not yet assigned a build.
                 return (CiOperationState.Queued, null);
             }
 
-            number = executable.GetProperty("number").GetInt64();
-            CiEndpoint.ValidateBuildLocation(connection.Settings, number.Value,
-                executable.GetProperty("url").GetString());
-        }
-
-        using var json = await JsonAsync(
-            connection, CiEndpoint.Build(connection.Settings, number.Value, "api/json"), cancellationToken);
+            number = item.Build.Number;
+            CiEndpoint.ValidateBuildLocation(connection.Settings, item.Build.Number, item.Build.Url);
+        }
+
+        var build = await BuildAsync(connection, number.Value, cancellationToken);
         // The build number in the response must match the one requested, or InvalidBuild is
         // thrown.
-        if (json.RootElement.GetProperty("number").GetInt64() != number)
+        if (build.Number != number)
         {
             throw new CiIntegrationException("InvalidBuild");
         }
 
-        if (json.RootElement.GetProperty("building").GetBoolean())
+        if (build.Building)
         {
             return (CiOperationState.Running, number);
         }
 
-        // For example, UNSTABLE maps to Failed and ABORTED to Cancelled. A null or unrecognised
-        // result throws InvalidBuildState.
-        return (json.RootElement.GetProperty("result").GetString() switch
+        // For example, UNSTABLE maps to Failed and ABORTED to Cancelled. A missing, null or
+        // unrecognised result throws InvalidBuildState.
+        return (build.Result switch
         {
             "SUCCESS" => CiOperationState.Succeeded,
             "FAILURE" or "UNSTABLE" or "NOT_BUILT" => CiOperationState.Failed,
@@ -111,12 +126,10 @@
     internal async Task<byte[]> ArtifactAsync(
         CiConnection connection, long buildNumber, CancellationToken cancellationToken)
     {
-        using var build = await JsonAsync(
-            connection, CiEndpoint.Build(connection.Settings, buildNumber, "api/json"), cancellationToken);
+        var build = await BuildAsync(connection, buildNumber, cancellationToken);
         // The build must carry this number and no longer be building before its artifact is
         // fetched; a mismatched number also throws BuildNotFinished.
-        if (build.RootElement.GetProperty("number").GetInt64() != buildNumber ||
-            build.RootElement.GetProperty("building").GetBoolean())
+        if (build.Number != buildNumber || build.Building)
         {
             throw new CiIntegrationException("BuildNotFinished");
         }
@@ -135,8 +148,17 @@
         return await ReadBytesAsync(response.Content, 2 * 1024 * 1024, cancellationToken);
     }
 
-    private async Task<JsonDocument> JsonAsync(
-        CiConnection connection, Uri target, CancellationToken cancellationToken)
+    private Task<BuildInfo> BuildAsync(
+        CiConnection connection, long buildNumber, CancellationToken cancellationToken) =>
+        ReadJsonAsync(connection, CiEndpoint.Build(connection.Settings, buildNumber, "api/json"),
+            ReadBuildInfo, cancellationToken);
+
+    /// <summary>
+    /// Fetches a JSON body and passes its root to <paramref name="read"/>. The document is disposed
+    /// before this returns, so the result must not hold on to any JsonElement.
+    /// </summary>
+    private async Task<T> ReadJsonAsync<T>(
+        CiConnection connection, Uri target, Func<JsonElement, T> read, CancellationToken cancellationToken)
     {
         using var request = Request(connection, HttpMethod.Get, target);
         using var response = await client.SendAsync(
@@ -144,8 +166,101 @@
         RequireSuccess(response);
         // JSON responses are capped at 256 KiB and parsed with a nesting limit of 32.
         var bytes = await ReadBytesAsync(response.Content, 262144, cancellationToken);
-        return JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 32 });
-    }
+        try
+        {
+            using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 32 });
+            return read(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // The body is not JSON, is cut short, or is nested too deeply.
+            throw InvalidBuild();
+        }
+    }
+
+    private static QueueItem ReadQueueItem(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw InvalidBuild();
+        }
+
+        // A cancelled item is final, so whatever else it carries is not looked at.
+        if (root.TryGetProperty("cancelled", out var cancelled) && ReadBoolean(cancelled))
+        {
+            return new QueueItem(true, null);
+        }
+
+        if (!root.TryGetProperty("executable", out var executable) ||
+            executable.ValueKind == JsonValueKind.Null)
+        {
+            // A missing or null executable means Jenkins has not yet assigned a build.
+            return new QueueItem(false, null);
+        }
+
+        var number = ReadInt64(RequiredProperty(executable, "number"));
+        if (!TryReadText(RequiredProperty(executable, "url"), out var url))
+        {
+            throw InvalidBuild();
+        }
+
+        return new QueueItem(false, new BuildReference(number, url));
+    }
+
+    private static BuildInfo ReadBuildInfo(JsonElement root)
+    {
+        var number = ReadInt64(RequiredProperty(root, "number"));
+        var building = ReadBoolean(RequiredProperty(root, "building"));
+        // The result only matters once the build has finished, so an unusable one is not an error
+        // here.
+        var result = root.TryGetProperty("result", out var value) && TryReadText(value, out var text)
+            ? text
+            : null;
+        return new BuildInfo(number, building, result);
+    }
+
+    private static JsonElement RequiredProperty(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value)
+            ? value
+            : throw InvalidBuild();
+
+    private static long ReadInt64(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var value)
+            ? value
+            : throw InvalidBuild();
+
+    private static bool ReadBoolean(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw InvalidBuild()
+    };
+
+    /// <summary>
+    /// Accepts a JSON string or null. Any other kind, or a string that cannot be decoded, gives
+    /// false.
+    /// </summary>
+    private static bool TryReadText(JsonElement element, out string? text)
+    {
+        text = null;
+        if (element.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            return false;
+        }
+
+        try
+        {
+            text = element.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped lone surrogate passes parsing but cannot be turned into text.
+            return false;
+        }
+    }
+
+    private static CiIntegrationException InvalidBuild() => new("InvalidBuild");
 
     private static HttpRequestMessage Request(CiConnection connection, HttpMethod method, Uri target)
     {
